When a save, load, force load or parent ID read fails on a persistent data object, the exception we raise does not say which object it concerns. Code that works through many objects in one transaction cannot tell which one was refused.

Please have the exception identify the object through Exception.Data: its repository ID under the key "IPersistentDataObject.ROID", or, when it has none to give, its parent's ID under "IPersistentDataObject.ParentROID". If neither can be read, the exception arrives without them. Exception types and messages must stay as they are, and finding the ID must never hide the real failure.

Each of the four operations makes one native call inside a try block, and its catch clause does a single thing: it stores the result of ComUtils.ParseException(ex) in Excp. The translation is given only the caught exception. It gets neither the wrapper nor the native reference, so nothing in these lines ties the failure to a particular object. The wrapper is the one place that knows both the failure and the object, and today it does not combine them.

That matters because a persistent object has a natural name, its repository ID, and the native interface hands it out through getROID. A caller saving a batch in one transaction could keep track of the current item itself, but once the exception has travelled up a few levels that knowledge is gone. Having the exception carry the ID makes the failure useful wherever it is finally handled.

I want to leave the type and message alone, since callers probably catch specific exception classes and may show the text to users. Wrapping the failure in a new exception would break the first, and rewriting the message would break the second. Exception.Data is meant for this kind of extra detail: a handler that knows the keys can read them, and one that does not sees the same exception as before. The keys reuse the interface member names, so they explain themselves and are unlikely to collide with other entries.

An object being saved for the first time may well have no repository ID yet, and that is a very ordinary moment for a save to fail. Reporting nothing there would leave a gap where help is wanted most. The parent's ID is the next best pointer, because it says where in the hierarchy the new object was meant to go. I ask for it only when the object's own ID is missing or empty, which keeps the usual case to one extra native call and gives readers a simple rule: one key or the other, never both from the same failure.

The lookup runs while another failure is being handled, so it must not throw. If the native side is in a bad state, getROID can fail too, and an exception escaping from the catch clause would replace the one that matters. Both reads therefore sit in their own try blocks, and whatever goes wrong in them is dropped. The same protection covers a wrapped object that does not support IPMSPersistentDataObject: the reference is then null, the main call fails with a NullReferenceException, the two reads fail likewise, and the original failure still comes through with nothing attached.

Order matters as well. ParseException has to finish before any further native call, because it may depend on error details that another COM call would overwrite. Passing its result as the argument to the helper guarantees that. A null result is handed straight back, so Excp remains null exactly where it would be null now.

I call getROID on the native reference rather than going through the wrapper's own ROID property. The property belongs to the public face of the class and may bring its own entry and exit records, which would show up in the middle of a failing save and confuse anyone reading the log. The direct call has no such side effect. In the other direction, Excp already carries the ID by the time the finally block starts, so it is worth checking whether the exit logging prints Data; if it does, the ID simply appears there too.

Take an object whose repository ID is "A1.42" and whose native save fails. At present Excp is whatever ParseException returns, and these lines put nothing in its Data. With the change it is the same exception instance, with Data["IPersistentDataObject.ROID"] equal to "A1.42". Now take a new object with no ID under a parent "A1.7": getROID throws or yields an empty string, the first key is not set, and Data["IPersistentDataObject.ParentROID"] holds "A1.7".

Reading the parent ID is a slightly odd case, since the failing call is the one the fallback would repeat. If the object has its own ID, the fallback is never reached. If it has none, the second attempt most likely fails the same way and is ignored, at the cost of one wasted call on a path that has already failed. I accept that in exchange for one rule across all four operations. The ROID getter is left out on purpose, because an object that cannot report its ID cannot be identified by it.

Tests should use a fake native object. They should pin down the own ID on a failing save, load, force load and parent read; the parent ID when getROID throws and when it returns an empty string; and no entry from this class when both reads throw. In each case the exception must be the very instance ParseException returned, with its message untouched. A successful call should make no ID lookup at all, because the helper is reached only from the catch clauses.

@@ -29,6 +29,54 @@
         {
             get { return (comExternObject as IPMSPersistentDataObject); }
         }
+
+        /// <summary>
+        /// Key in Exception.Data for the repository ID of the object on which a call failed.
+        /// </summary>
+        private const string ROIDDataKey = "IPersistentDataObject.ROID";
+
+        /// <summary>
+        /// Key in Exception.Data for the repository ID of the object's parent. It is
+        /// used only when the object has no repository ID of its own to give.
+        /// </summary>
+        private const string ParentROIDDataKey = "IPersistentDataObject.ParentROID";
+
+        /// <summary>
+        /// Attach the repository ID of this object, or else that of its parent, to the
+        /// given failure. Problems in reading an ID are ignored, so that they never
+        /// hide the failure itself.
+        /// </summary>
+        /// <param name="failure">Parsed exception of the failed call</param>
+        /// <returns>The same exception object</returns>
+        private Exception AttachROID(Exception failure)
+        {
+            if (failure == null) return null;
+
+            try
+            {
+                System.String roid = "";
+                IPMSPersistentDataObjectRef.getROID(out roid);
+                if (!System.String.IsNullOrEmpty(roid))
+                {
+                    failure.Data[ROIDDataKey] = roid;
+                    return failure;
+                }
+            }
+            catch (Exception) { /* No ID to give, e.g. a new object: try the parent. */ }
+
+            try
+            {
+                System.String parentRoid = "";
+                IPMSPersistentDataObjectRef.getParentROID(out parentRoid);
+                if (!System.String.IsNullOrEmpty(parentRoid))
+                {
+                    failure.Data[ParentROIDDataKey] = parentRoid;
+                }
+            }
+            catch (Exception) { /* Nothing identifies the object: keep the failure as it is. */ }
+
+            return failure;
+        }
         #endregion
         
         #region IPersistentDataObject interface Members
@@ -54,7 +102,7 @@
                 
                 IPMSPersistentDataObjectRef.save();
             }
-            catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
+            catch (Exception ex) { Excp = AttachROID(ComUtils.ParseException(ex)); }
             finally
             {
                 if (IsLogEnable)
@@ -94,7 +142,7 @@
                 
                 IPMSPersistentDataObjectRef.forceLoad();
             }
-            catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
+            catch (Exception ex) { Excp = AttachROID(ComUtils.ParseException(ex)); }
             finally
             {
                 if (IsLogEnable)
@@ -130,7 +178,7 @@
                 
                 IPMSPersistentDataObjectRef.load();
             }
-            catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
+            catch (Exception ex) { Excp = AttachROID(ComUtils.ParseException(ex)); }
             finally
             {
                 if (IsLogEnable)
@@ -205,7 +253,7 @@
                     
                     IPMSPersistentDataObjectRef.getParentROID(out result);
                 }        
-                catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
+                catch (Exception ex) { Excp = AttachROID(ComUtils.ParseException(ex)); }
                 finally
                 {
                     if (IsLogEnable)
